The preset review popup shows nothing useful as soon as a saved preset file doesn't line up exactly with the connected device. The channel count comes from the live device, so a file with fewer channels in any list stops the refresh. The same happens with an input/output EQ entry that is missing, or with a filter type the product's type list has no name for. The user then gets only an error alert. The summary should fill in everything the file does hold, and mark the gaps per channel and section.

RefreshForm builds eight text summaries: routing, gain, crossover, input EQ, output EQ, limiter, phase and delay. It does this in one pass over the channels and only assigns them to the labels at the very end. The loop bound is CSysMess.Dm.ChGainList.Count, which is the live device's channel count. Every list read from the file is indexed directly with that loop variable: MixerList, ChGainList, HpList, LpList, EqList[i+1], LimitList and DelayList. The existing comments already admit the consequence. Any file list shorter than the device count throws, the catch shows "Err" with the exception message, and none of the labels are set, because the assignments come after the loop.

The crossover text has a second way to fail in the same manner. typeNames is the first '|' group of the product's "typelist", split on commas. It is indexed by HpList[i].Type and LpList[i].Type. A type number past the end of that list throws the same way, so a single odd filter type on one channel hides the whole review.

Input EQ is fragile too. The first loop reads factory.Presets[0].EqList[0].Length without checking that EqList has any entry at all.

Take an example. The device reports 4 channels and the file holds 4 of everything except LimitList, which has 2 entries. Today CH 1 and CH 2 are built in memory, and then LimitList[2] throws on the third pass. The alert appears and every label stays as it was. The routing, gain, crossover, EQ, phase and delay data for all four channels was perfectly readable, but the user sees none of it. With the new lines, every section is filled for all four channels, and the limiter section reads "CH 3  [ -- ]" and "CH 4  [ -- ]".

The second example is a channel whose HpList entry has Bypass 0 and Type 5, while the typelist group only has two names. Today typeNames[5] throws and nothing is shown. With the new lines the line reads "HPF  <fc>  [ Type 5 ]", so the frequency is still shown and the unknown slope is identified by its number.

I considered deriving the loop count from the file instead of the device. That would silently drop device channels the file doesn't cover, which is misleading in a review of what will be applied to this device. It also would not help with the type-name problem or with lists of mixed length. I also rejected taking the minimum length of all lists, because one short list would hide the other sections. The device-driven channel count stays as it is. What changes is that each section checks, per channel, whether the file has the entry it needs, and marks the gap instead of throwing.

To do the check without naming the preset element types, I add a small generic local function, has, over IEnumerable<T> with an index. It returns false for a null list and for an index outside 0..Count()-1. Count() comes from System.Linq, which is already in use here through ToList() on the split string array. That works whether the preset lists are arrays or List<T>. A second local function, typeName, returns typeNames[type] when the index is in range and "[ Type n ]" otherwise. Its int parameter accepts whatever Type is, because the current code already indexes a List<string> with it. A shared const, missing, holds "  [ -- ]\r\n", so the one-line sections all mark gaps the same way: gain, limiter and delay append it after "CH n". Phase uses "--" inside its usual brackets, so it prints the same "CH n  [ -- ]".

While restructuring I take factory.Presets[0] once into a local, preset. This shortens the repeated chains and makes the guarded reads readable. Presets[0] itself is still read unguarded, so a file with an empty Presets list still ends in the error alert. The same holds for malformed JSON and for an unparsable ProId. Those are not partial presets but broken files, and the alert is still the right response. The ProId mismatch check still returns quietly, as before.

In the routing section, "CH n  " is now appended before the mixer scan rather than after it. The resulting string is identical. When MixerList has no row for the channel, the line ends in "[ -- ]" before the newline. The slice that drops the trailing '+' moves inside the guarded branch, along with its comment, which stays true.

In the crossover section, HPF and LPF are checked independently. A file may carry a high-pass list for four channels but a low-pass list for only two. A missing HPF entry renders as a line break, "       HPF", then the marker. That keeps the same indentation as a real entry. A missing LPF entry renders as "       LPF" plus the marker. Present entries print exactly the old text, except that the type name now goes through typeName.

For output EQ, the channel header "CH n  " plus newline is still written unconditionally. The band lines come from EqList[i+1] when it exists, and otherwise "[ -- ]" stands on its own line. Input EQ prints its bands as before when EqList[0] exists, with the last band left without a trailing newline, and otherwise the label shows "[ -- ]". The pointless self-assignment Eq_In = $"{Eq_In}" goes. So does the duplicated Lbl_EqIn assignment at the end, which set the same label twice.

The limiter block keeps its integer division of Attack by 10, and its comment about truncation stays valid. The delay block keeps the hundredths-of-a-millisecond conversion through AppCommon.MsToMm and the truncation to whole millimetres, and its comment stays valid as well. The phase comment gains a note that a missing entry shows "--". The comments on typelist, input EQ and the channel loop currently say a short list or a big Type throws. They are rewritten to describe the marker behaviour instead.

For a file that matches the device completely, every label gets exactly the same text as today. Every guarded branch takes its "present" path, and those paths build the same strings from the same fields. The only difference a caller of the popup could notice is on incomplete files: partial content with markers instead of an alert with no content. The way the popup is created and fed FilePath, Text and DateText does not change.

A test should pin down four things. First, a complete preset gives unchanged text in all eight labels. Second, a preset whose LimitList or DelayList is shorter than the device channel count fills every other section, and shows "CH n  [ -- ]" only for the missing channels in that section. Third, an HpList entry with a Type beyond the typelist shows "[ Type n ]" and no alert. Fourth, an EqList with only the input entry shows each output channel header followed by "[ -- ]".

@@ -81,8 +81,8 @@
                 return;
             List<string>typeNames=new List<string>();
             // Only the first '|'-separated group of "typelist" is used. Its comma-separated
-            // entries are indexed by the HP/LP filter Type, so a Type past the list's end throws,
-            // leaves every label unchanged and shows the error.
+            // entries are indexed by the HP/LP filter Type; a Type past the list's end is shown
+            // by its number instead of a name.
             typeNames = rows[0]["typelist"].ToString().Replace("\n","").Split('|')[0].Split(',').ToList();
             string conf = File.ReadAllText(_path);
             var opt = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
@@ -91,6 +91,12 @@
             // it showed before.
             if (CSysMess.Dm.DevInfo.ProId != ushort.Parse(factory.ProId))
                 return;
+            var preset = factory.Presets[0];
+            // A section entry the file does not hold for a channel is shown with this marker
+            // instead of stopping the whole refresh.
+            const string missing = "  [ -- ]\r\n";
+            bool has<T>(IEnumerable<T>? list, int index) => list != null && index >= 0 && index < list.Count();
+            string typeName(int type) => type >= 0 && type < typeNames.Count ? typeNames[type] : $"[ Type {type} ]";
             string rout = "";
             // Gain is stored offset so that -6000 maps to 0% and 600 maps to 100%; for example, a
             // stored 0 gives 6000/6600*100 = 91%.
@@ -102,79 +108,113 @@
             string Delay = "";
             string Phase = "";
             string Eq_Out = "";
-            // Input EQ is EqList[0], and per-channel output EQ starts at EqList[i+1]. The number
-            // of output entries therefore has to be at least the channel count plus one.
-            for (int i = 0; i < factory.Presets[0].EqList[0].Length; i++)
+            // Input EQ is EqList[0], and per-channel output EQ starts at EqList[i+1]. A file
+            // without an input EQ entry shows the missing marker in place of the bands.
+            if (has(preset.EqList, 0))
             {
-                Eq_In += "[ "+(i + 1).ToString()+ " ]" + "  F: " + factory.Presets[0].EqList[0][i].Fc.ToString() + " Hz";
-                string gn = (factory.Presets[0].EqList[0][i].Gain / 100f).ToString();                
-                Eq_In += "    G: " + gn + " dB";
-                if (i < factory.Presets[0].EqList[0].Length - 1)
-                    Eq_In += "\r\n";                    
+                var eqIn = preset.EqList[0];
+                for (int i = 0; i < eqIn.Length; i++)
+                {
+                    Eq_In += "[ "+(i + 1).ToString()+ " ]" + "  F: " + eqIn[i].Fc.ToString() + " Hz";
+                    string gn = (eqIn[i].Gain / 100f).ToString();
+                    Eq_In += "    G: " + gn + " dB";
+                    if (i < eqIn.Length - 1)
+                        Eq_In += "\r\n";
+                }
             }
-            Eq_In = $"{Eq_In}";         
-            // The channel count comes from the live device, not from the file. Any file list
-            // shorter than that count throws, and the whole refresh stops with an error message.
+            else
+                Eq_In = "[ -- ]";
+            // The channel count comes from the live device, not from the file. A channel the file
+            // holds no entry for shows the missing marker in that section, and the other
+            // sections and channels are still filled in.
             for (int i = 0; i < CSysMess.Dm.ChGainList.Count; i++)
             {
                 string Ci = $"CH {i+1}";
-                string ln = "";
-                for (int j = 0; j < factory.McuPreset.MixerList[i].Length; j++)
-                {                
-                    if (factory.McuPreset.MixerList[i][j].Gain != 0)
+                rout += $"{Ci}" + "  ";
+                if (has(factory.McuPreset.MixerList, i))
+                {
+                    string ln = "";
+                    for (int j = 0; j < factory.McuPreset.MixerList[i].Length; j++)
                     {
-                        string Lb = "In" + (j + 1).ToString();
-                        ln += $"{Lb}" + '+';
-                    }            
-                }
-                rout += $"{Ci}" + "  ";
-                // The slice removes the trailing '+'; a channel with no route ends its line too.
-                if (!ln.Equals(""))
-                    rout += ln[..^1];
+                        if (factory.McuPreset.MixerList[i][j].Gain != 0)
+                        {
+                            string Lb = "In" + (j + 1).ToString();
+                            ln += $"{Lb}" + '+';
+                        }
+                    }
+                    // The slice removes the trailing '+'; a channel with no route ends its line too.
+                    if (!ln.Equals(""))
+                        rout += ln[..^1];
+                }
+                else
+                    rout += "[ -- ]";
                 rout += "\r\n";
-                gain += $"{Ci}" + $"  [ {(factory.Presets[0].ChGainList[i].Gain / 100f).ToString()}dB ]\r\n";
-                Cross += $"{Ci}";                
-                if (factory.Presets[0].HpList[i].Bypass==0)
-                    Cross += "\r\n       HPF  " + factory.Presets[0].HpList[i].Fc.ToString() + $"  {typeNames[factory.Presets[0].HpList[i].Type]}" + "\r\n";
-                else
-                    Cross += "\r\n       HPF  " + factory.Presets[0].HpList[i].Fc.ToString() + "  [ OFF ]" + "\r\n";
-                if(factory.Presets[0].LpList[i].Bypass==0)
-                    Cross += "       LPF  " + factory.Presets[0].LpList[i].Fc.ToString() + $"  {typeNames[factory.Presets[0].LpList[i].Type]}" + "\r\n";                
-                else
-                    Cross += "       LPF  " + factory.Presets[0].LpList[i].Fc.ToString() + "  [ OFF ]" + "\r\n";
+                if (has(preset.ChGainList, i))
+                    gain += $"{Ci}" + $"  [ {(preset.ChGainList[i].Gain / 100f).ToString()}dB ]\r\n";
+                else
+                    gain += $"{Ci}" + missing;
+                Cross += $"{Ci}";
+                if (!has(preset.HpList, i))
+                    Cross += "\r\n       HPF" + missing;
+                else if (preset.HpList[i].Bypass==0)
+                    Cross += "\r\n       HPF  " + preset.HpList[i].Fc.ToString() + $"  {typeName(preset.HpList[i].Type)}" + "\r\n";
+                else
+                    Cross += "\r\n       HPF  " + preset.HpList[i].Fc.ToString() + "  [ OFF ]" + "\r\n";
+                if (!has(preset.LpList, i))
+                    Cross += "       LPF" + missing;
+                else if (preset.LpList[i].Bypass==0)
+                    Cross += "       LPF  " + preset.LpList[i].Fc.ToString() + $"  {typeName(preset.LpList[i].Type)}" + "\r\n";
+                else
+                    Cross += "       LPF  " + preset.LpList[i].Fc.ToString() + "  [ OFF ]" + "\r\n";
 
                 Eq_Out += Ci + "  \r\n";
-                for (int j = 0; j < factory.Presets[0].EqList[i+1].Length; j++)
-                {
-                    string f= factory.Presets[0].EqList[i+1][j].Fc.ToString()+" Hz";                    
-                    Eq_Out += "[ " + (j + 1).ToString() + " ]" + "  F: " +f;
-                    string gn = (factory.Presets[0].EqList[i+1][j].Gain / 100f).ToString();
-                    Eq_Out += "    G: " + gn + " dB";
-                    string q= (factory.Presets[0].EqList[i + 1][j].Q / 100f).ToString();
-                    Eq_Out += "    Q: " + q + "\r\n";
-                }
-
-                Limit += $"{Ci}";                
-                Limit +="\r\n       Threshold  "+factory.Presets[0].LimitList[i].Thrd.ToString()+"\r\n";
-                // Attack is divided by 10 with integer division, so the remainder is truncated;
-                // for example, 25 shows as 2.
-                Limit += "       Attack  " + (factory.Presets[0].LimitList[i].Attack/10).ToString() + "\r\n";
-                Limit += "       Release  " + factory.Presets[0].LimitList[i].Release.ToString() + "\r\n";
-
-                // Any non-zero phase value is shown as 180°.
-                string phase=factory.Presets[0].ChGainList[i].Phase == 0 ? "0°" : "180°";
+                if (has(preset.EqList, i + 1))
+                {
+                    var eqOut = preset.EqList[i + 1];
+                    for (int j = 0; j < eqOut.Length; j++)
+                    {
+                        string f= eqOut[j].Fc.ToString()+" Hz";
+                        Eq_Out += "[ " + (j + 1).ToString() + " ]" + "  F: " +f;
+                        string gn = (eqOut[j].Gain / 100f).ToString();
+                        Eq_Out += "    G: " + gn + " dB";
+                        string q= (eqOut[j].Q / 100f).ToString();
+                        Eq_Out += "    Q: " + q + "\r\n";
+                    }
+                }
+                else
+                    Eq_Out += "[ -- ]\r\n";
+
+                Limit += $"{Ci}";
+                if (has(preset.LimitList, i))
+                {
+                    var lim = preset.LimitList[i];
+                    Limit +="\r\n       Threshold  "+lim.Thrd.ToString()+"\r\n";
+                    // Attack is divided by 10 with integer division, so the remainder is truncated;
+                    // for example, 25 shows as 2.
+                    Limit += "       Attack  " + (lim.Attack/10).ToString() + "\r\n";
+                    Limit += "       Release  " + lim.Release.ToString() + "\r\n";
+                }
+                else
+                    Limit += missing;
+
+                // Any non-zero phase value is shown as 180°; a missing entry shows --.
+                string phase = !has(preset.ChGainList, i) ? "--" : preset.ChGainList[i].Phase == 0 ? "0°" : "180°";
                 Phase += $"{Ci}" + $"  [ {phase} ]\r\n";
 
                 // Delay time is stored in hundredths of a millisecond. For example, 150 becomes
                 // 1.5 ms before it is converted to millimetres and truncated to a whole number.
-                int mm = (int)AppCommon.MsToMm(factory.Presets[0].DelayList[i].Time / 100f);
-                Delay+=$"{Ci}" + $"  [ {mm.ToString()} mm ]\r\n";
+                if (has(preset.DelayList, i))
+                {
+                    int mm = (int)AppCommon.MsToMm(preset.DelayList[i].Time / 100f);
+                    Delay+=$"{Ci}" + $"  [ {mm.ToString()} mm ]\r\n";
+                }
+                else
+                    Delay += $"{Ci}" + missing;
             }
             
             Lbl_EqIn.Text = Eq_In;
             Lbl_Crossover.Text = Cross;
             Lbl_Delay.Text = Delay;
-            Lbl_EqIn.Text = Eq_In;
             Lbl_EqOut.Text = Eq_Out;
             Lbl_Gain.Text = gain;
             Lbl_Limiter.Text = Limit;
